The Settings dialog stores whatever is typed in the mods folder box without any check. A typo or a folder that has not been made yet only shows up later, when the program fails to find any mod archives. The dialog should warn while the user types when the entered folder does not exist. On OK it should offer three choices: create the folder, save the path anyway, or go back and correct it. If the folder cannot be created, the dialog should say so and stay open. An empty box should behave as it does today.

The dialog exists to edit two values, and the mods folder is the one that can go wrong. `OkButtonClick` passes `dataDirTextBox.Text` straight to `Config.Instance.SetDataDir` and closes. The comment above that call says it plainly: the path is saved exactly as typed, with no check that it exists. The Browse button helps when it is used, but the box is free text, so nothing stops a misspelt or not-yet-created folder from being saved. The user finds out only later, far from the place where the mistake was made.

I want two things, and both serve the same purpose. First, a quiet status line under the text box that says when the typed folder does not exist, updated on every keystroke. Second, a question on OK when the folder is missing. Yes creates it and saves. No saves the path as typed, as today. Cancel returns to the dialog without saving. Saving a missing path on purpose must stay possible, because a user may point the setting at a drive that is not mounted yet. That is why I use a three-way question and not a refusal.

I considered putting all of this only in the OK handler and skipping the status line. That would catch the mistake, but only at the last moment, after the user has stopped looking at the box. The status line costs one label and one event handler. It also covers the Browse path for free, because `BrowseButtonClick` assigns `dataDirTextBox.Text`, and that raises `TextChanged` like typing does. The other route would be to refuse a missing folder outright, but that takes away the deliberate-save case above.

For the status line I add a `Label` field, create it next to the text box, wire `dataDirTextBox.TextChanged` to a handler, and have that handler call one method that sets the label text. An empty or whitespace-only box shows nothing. A path for which `Directory.Exists` is false shows "This folder does not exist." Anything else clears the label. The text is drawn in `Color.Firebrick`, so it reads as a warning without a separate icon. `System.Drawing` is already imported, so `Color` needs nothing new.

The label has to fit. The text box sits at y 12 with a height of 23, so it ends at 35. The check box currently starts at y 48. I place the label at (105, 37), lined up with the text box, 381 wide so it ends under the Browse button's right edge at 486, and 15 high so it ends at 52. I move the check box to y 55. With its height of 22 it ends at 77, still above the OK and Cancel buttons at y 85. The client size therefore stays 498 by 125 and the buttons do not move.

The constructor needs no new call. `InitializeComponent` runs first and wires `TextChanged`, and only then does the constructor assign `Config.Instance.GetDataDir()` to the box. If the stored value is non-empty, that assignment fires the event and the label is correct as soon as the dialog opens. If the stored value is empty, no event fires, and the label keeps its empty initial text, which is exactly what an empty box should show.

On OK, the handler first asks a helper whether saving may go ahead, and returns without touching `Config` if not. The helper returns true at once for a blank box and for a folder that exists, so both of those cases reach `SetDataDir` and `SetUpdatesEnabled` exactly as before. For a missing folder it shows a `MessageBox` with `YesNoCancel`, owned by the dialog, naming the path in quotes. No returns true. Yes calls `Directory.CreateDirectory` and returns true if that succeeds. Anything else, including Cancel or Esc on the question, returns false and leaves the dialog open.

`CreateDirectory` can throw for several reasons: an IO error, denied access, a path with illegal characters, an unsupported format, or a path that is too long. I catch `Exception` around that single call rather than listing each type. Every failure gets the same treatment: show the message in an error box, put focus back on the text box, return false. After a successful creation I refresh the status line, although the form closes right away. This keeps the helper correct if it is ever called without closing.

I check existence against the text as typed, not a trimmed copy, because that is the string that gets saved. Whitespace is trimmed only for the "is it blank" test. `Directory.Exists` returns false instead of throwing for malformed paths, so the status line can never raise an exception while the user types. A half-typed path like `C:\Mo` simply shows the warning until it matches a real folder.

Two examples. Suppose the box holds `C:\Mods` and that folder does not exist. Today OK stores `C:\Mods` and closes. With the new behaviour, the label reads "This folder does not exist." while the box holds that text. OK then asks whether to create it. Yes creates `C:\Mods` and stores it. No stores it as today. Cancel stores nothing and keeps the dialog open. Now suppose the box holds an existing folder such as `C:\Users`. The label is empty and OK stores the value and closes, identical to today.

Callers are unaffected in what they pass or receive. The main form creates the dialog and shows it modally, and the tests construct it twice without clicking anything. Construction now also runs one `Directory.Exists` on the stored path, which is harmless. The header comment currently says OK writes both values back and closes, and the comment in `OkButtonClick` says there is no existence check. I rewrite both, because both become false. The remark that Cancel has no handler and writes nothing still holds, and I keep it.

A test should pin down the following. After construction with a stored path that does not exist, the status label shows the warning. With an existing temporary directory it is empty, and with a blank box it is empty. Setting the text box to a new value updates the label without any click. The OK prompt itself is modal and harder to drive from a test, so the helper's early returns for a blank or existing folder are the parts worth checking directly.

@@ -1,10 +1,13 @@
 /*
  * Edits two Config values: the mods data folder and the update check at start. The constructor
- * loads both into the controls. OK writes both back and closes. Cancel only sets
+ * loads both into the controls. A status line under the folder box warns while the typed folder
+ * does not exist. OK asks first when the folder is missing: create it, save the path anyway, or
+ * go back to the dialog; then it writes both back and closes. Cancel only sets
  * DialogResult.Cancel and has no handler, so closing any way other than OK writes nothing.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ElriVel.utils;
 
@@ -15,6 +18,7 @@
     public class SettingsForm : Form {
         private Label dataDirLabel;
         private TextBox dataDirTextBox;
+        private Label dataDirStatusLabel;
         private Button browseButton;
         private CheckBox updatesCheckBox;
         private Button okButton;
@@ -36,15 +40,62 @@
         }
 
         private void OkButtonClick(object sender, EventArgs e) {
-            // The path is saved exactly as typed, with no check that it exists.
+            // The path is saved exactly as typed; a folder that does not exist is offered for creation first.
+            if (!ConfirmDataDir(dataDirTextBox.Text)) {
+                return;
+            }
             Config.Instance.SetDataDir(dataDirTextBox.Text);
             Config.Instance.SetUpdatesEnabled(updatesCheckBox.Checked);
             Close();
         }
 
+        private void DataDirTextBoxTextChanged(object sender, EventArgs e) {
+            UpdateDataDirStatus();
+        }
+
+        private void UpdateDataDirStatus() {
+            string dataDir = dataDirTextBox.Text;
+            if (!string.IsNullOrWhiteSpace(dataDir) && !Directory.Exists(dataDir)) {
+                dataDirStatusLabel.Text = "This folder does not exist.";
+            } else {
+                dataDirStatusLabel.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        ///     Returns true when the settings may be saved with the given data folder. A blank path or an
+        ///     existing folder passes at once. A missing folder is offered for creation; No saves the path
+        ///     anyway, while Cancel or a failed creation keeps the dialog open.
+        /// </summary>
+        private bool ConfirmDataDir(string dataDir) {
+            if (string.IsNullOrWhiteSpace(dataDir) || Directory.Exists(dataDir)) {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The folder \"" + dataDir + "\" does not exist.\n\nCreate it now? Choose No to save the path anyway.",
+                "Settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) {
+                return true;
+            }
+            if (answer != DialogResult.Yes) {
+                return false;
+            }
+            try {
+                Directory.CreateDirectory(dataDir);
+            } catch (Exception ex) {
+                MessageBox.Show(this, "The folder could not be created:\n" + ex.Message,
+                    "Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                dataDirTextBox.Focus();
+                return false;
+            }
+            UpdateDataDirStatus();
+            return true;
+        }
+
         private void InitializeComponent() {
             dataDirLabel = new Label();
             dataDirTextBox = new TextBox();
+            dataDirStatusLabel = new Label();
             browseButton = new Button();
             updatesCheckBox = new CheckBox();
             okButton = new Button();
@@ -64,6 +115,14 @@
             dataDirTextBox.Location = new Point(105, 12);
             dataDirTextBox.Name = "dataDirTextBox";
             dataDirTextBox.Size = new Size(300, 23);
+            dataDirTextBox.TextChanged += DataDirTextBoxTextChanged;
+            // 
+            // dataDirStatusLabel
+            // 
+            dataDirStatusLabel.ForeColor = Color.Firebrick;
+            dataDirStatusLabel.Location = new Point(105, 37);
+            dataDirStatusLabel.Name = "dataDirStatusLabel";
+            dataDirStatusLabel.Size = new Size(381, 15);
             // 
             // browseButton
             // 
@@ -76,7 +135,7 @@
             // 
             // updatesCheckBox
             // 
-            updatesCheckBox.Location = new Point(15, 48);
+            updatesCheckBox.Location = new Point(15, 55);
             updatesCheckBox.Name = "updatesCheckBox";
             updatesCheckBox.Size = new Size(300, 22);
             updatesCheckBox.Text = "Check for updates at start";
@@ -111,6 +170,7 @@
             ClientSize = new Size(498, 125);
             Controls.Add(dataDirLabel);
             Controls.Add(dataDirTextBox);
+            Controls.Add(dataDirStatusLabel);
             Controls.Add(browseButton);
             Controls.Add(updatesCheckBox);
             Controls.Add(okButton);
